XMLStringToDateTime only reads the complete form "YYYY-MM-DDThh:mm:ss[.fff]" with an optional zone. Shorter values fail. A bare year, year-month or date-only string ends in an ArgumentOutOfRangeException, and a time without seconds, such as "2021-03-07T04:05Z", ends in a FormatException. These are the very forms the formatting side of the class produces for its reduced formats, so values written by this unit cannot always be read back.

The parser should accept these reduced forms and fill the missing parts with their lowest values. A zone on an hours-minutes value should be applied as it is for full values. Full strings must parse exactly as they do today.

The parser walks the string field by field. For each field up to the minutes it starts at index 1, scans to the next separator, takes the piece before it and converts it with Convert.ToUInt16. Then it keeps whatever follows the separator as the new S. For the year, month, day, hour and minute fields the pattern is the same three steps: the scan loop, I++, and then Substring(0, I - 1) plus Substring(I, Length - I).

The pattern assumes the separator is there. When the scan runs off the end, I equals the length, the increment makes it length + 1, and the second Substring gets a length of -1. With "2021", the year scan stops at I = 4, I becomes 5, Year reads "2021", and Value.Substring(5, -1) throws ArgumentOutOfRangeException. The same happens to "2021-03" at the month step and to "2021-03-07" at the day step, where the scan looks for 'T'.

Minutes fail in a different way. That loop stops only at ':'. For "04:05Z" the rest after the hour is "05Z", there is no colon, and Min tries to convert "05Z", which throws FormatException. For "04:05-05:30" the scan stops at the zone's own colon, so Min sees "05-05" and fails in the same way. The formatting counterpart in this class probably writes exactly these shapes for its year, year-month, full-date and hours-minutes formats, so the two halves do not round-trip.

For the date fields the fix rests on one exact test. After the increment, I is greater than the length only when the scan found no separator at all. If the separator is the last character, as in "2021-", the scan stops on it with I = 4, and after the increment I is 5, equal to the length, not greater. So the test `I > length` cleanly means "nothing follows this field". In that case I return at once with the missing parts set to their lowest values: 1 January for a bare year, the first of the month for "YYYY-MM", and midnight for a date. A value like "2021-" still reaches the month step with an empty S and still throws, as it does now. I do not want to widen what counts as valid beyond the forms the writer produces.

For minutes I widen the stop set to ':', 'Z', '+' and '-'. A zone marker can never appear inside a minute number, so this cannot break a full value. I also drop the increment-and-subtract dance here: Min is read as Substring(0, I), and the ':' is skipped only when it is what stopped the scan. A zone marker stays at the head of S, which is how the seconds step already leaves S for the fraction and zone handling. For the full case the arithmetic matches the old code. With "05:06.009Z" the scan stops at 2, Min is "05", the colon is skipped, and S becomes "06.009Z", the same as before.

The open question is how to skip the seconds step when there are no seconds. I see three options. The first is to repeat the date approach and return early, but then the zone code at the end of the method would have to be duplicated or pulled into a helper. That means moving thirty-odd lines that work fine today. The second is to splice "00" into S and let the seconds scan read it, which is compact but obscure. The third is to remember whether minutes ended at a colon and guard the seconds step with that. I choose the third. When there are no seconds, Sec is set to 0. The fraction block already requires S to start with '.' or ',', so it is skipped naturally. The existing zone handling at the end then sees either an empty S, a "Z", or a signed offset, exactly as it would after a full value. That keeps a single copy of the zone logic.

The flag is computed only from the character that stopped the minute scan. So odd inputs that fail today still fail the same way. "04:05:" still has a colon, goes into the seconds step with an empty S, and throws from Substring. "04:05:Z" still goes into the seconds step and throws when "Z" is converted. Only inputs with no colon after the minutes change behaviour, and those are the hours-minutes forms I want to accept.

Here are two concrete cases. "2021-03-07T04:05-05:30" throws FormatException today. With the change, minutes stop at the '-' with Min = 5, there are no seconds, and S is "-05:30". The existing tail reads hours "05" and minutes "30" and, because the sign is not '+', adds them, which gives 2021-03-07 09:35:00. "2021" throws ArgumentOutOfRangeException today and will give 2021-01-01 00:00:00. A full "2020-05-01T10:30:00.5+02:00" still gives 08:30:00.500, because none of the steps it passes through change in effect.

Declaring the flag next to Pos keeps the method's habit of listing every local at the top. Definite assignment holds because Sec is set on both branches of the guard. The seconds block itself only moves one indentation level in. Its comment about keeping the fraction separator at the start of S stays true.

The summary comment has to change, because it currently presents the full pattern as the only accepted input. I add the reduced forms and the rule that missing parts take their lowest values. The note on empty input returning DateTime.MinValue stays. The comment on the per-field scan still describes what the date steps do. The new early returns only add a stop after a field.

Some things stay out of scope. A zone after a date-only value, such as "2021-03-07Z", still fails in the day conversion. An hour with no minutes still fails too. As far as I can tell the writer never emits either, and accepting them would be guessing at a format nobody asked for. The result's DateTimeKind is also unchanged, so callers that compare results keep working.

A test should cover each reduced form: "2021" gives 2021-01-01, "2021-03" gives 2021-03-01, "2021-03-07" gives midnight that day, "2021-03-07T04:05" gives 04:05:00, "2021-03-07T04:05Z" gives the same, and "2021-03-07T04:05+02:00" gives 02:05:00. It should also pin down that a full string with a fraction and an offset gives the same value as before. Round-tripping a DateTime through each writer format and back would be a good check. It should keep the expected fraction loss for the second-fraction format and the time loss for date-only output.

@@ -1143,8 +1143,9 @@
 
 		/// <summary>
 		/// Parses "YYYY-MM-DDThh:mm:ss[.fff][Z|+hh:mm|-hh:mm]" by repeatedly scanning to the next
-		/// separator and converting the piece before it. Empty or null input returns
-		/// DateTime.MinValue.
+		/// separator and converting the piece before it. The shorter forms "YYYY", "YYYY-MM",
+		/// "YYYY-MM-DD" and "YYYY-MM-DDThh:mm[Z|+hh:mm|-hh:mm]" are also read, with the missing
+		/// parts set to their lowest values. Empty or null input returns DateTime.MinValue.
 		/// </summary>
 		public static System.DateTime XMLStringToDateTime(string Value)
 		{
@@ -1160,6 +1161,7 @@
 			string MSecStr;
 			int I;
 			bool Pos;
+			bool HasSeconds;
 			if ((Value != null ? Value.Length : 0) == 0)
 			{
 				Result = System.DateTime.MinValue;
@@ -1176,6 +1178,13 @@
 
 			I++;
 			Year = Convert.ToUInt16(Value.Substring(0, I - 1));
+			// No '-' after the year means a bare "YYYY", read as 1 January of that year.
+			if (I > (Value != null ? Value.Length : 0))
+			{
+				Result = new System.DateTime(Year, 1, 1);
+				return Result;
+			}
+
 			S = Value.Substring(I, (Value != null ? Value.Length : 0) - I);
 			I = 1;
 			while ((I < (S != null ? S.Length : 0)) && (S[I] != '-'))
@@ -1185,6 +1194,13 @@
 
 			I++;
 			Month = Convert.ToUInt16(S.Substring(0, I - 1));
+			// A value that stops after the month, "YYYY-MM", is read as the first day of it.
+			if (I > (S != null ? S.Length : 0))
+			{
+				Result = new System.DateTime(Year, Month, 1);
+				return Result;
+			}
+
 			S = S.Substring(I, (S != null ? S.Length : 0) - I);
 			I = 1;
 			while ((I < (S != null ? S.Length : 0)) && (S[I] != 'T'))
@@ -1194,6 +1210,13 @@
 
 			I++;
 			Day = Convert.ToUInt16(S.Substring(0, I - 1));
+			// "YYYY-MM-DD" with no time part is read as midnight of that day.
+			if (I > (S != null ? S.Length : 0))
+			{
+				Result = new System.DateTime(Year, Month, Day);
+				return Result;
+			}
+
 			S = S.Substring(I, (S != null ? S.Length : 0) - I);
 			I = 1;
 			while ((I < (S != null ? S.Length : 0)) && (S[I] != ':'))
@@ -1205,26 +1228,43 @@
 			Hour = Convert.ToUInt16(S.Substring(0, I - 1));
 			S = S.Substring(I, (S != null ? S.Length : 0) - I);
 			I = 1;
-			while ((I < (S != null ? S.Length : 0)) && (S[I] != ':'))
+			// Minutes end at the seconds separator, or at a zone marker or the end for values
+			// written without seconds, such as "04:05Z".
+			while ((I < (S != null ? S.Length : 0)) && ((S[I] != ':') && (S[I] != 'Z')) &&
+                        ((S[I] != '+') && (S[I] != '-')))
 			{
 				I++;
 			}
 
-			I++;
-			Min = Convert.ToUInt16(S.Substring(0, I - 1));
+			Min = Convert.ToUInt16(S.Substring(0, I));
+			// Only the seconds separator is dropped; a zone marker stays at the start of S.
+			HasSeconds = (I < (S != null ? S.Length : 0)) && (S[I] == ':');
+			if (HasSeconds)
+			{
+				I++;
+			}
+
 			S = S.Substring(I, (S != null ? S.Length : 0) - I);
-			I = 1;
-			// Seconds end at a zone marker or a fraction separator ('.' or ','), which is kept at
-			// the start of S for the next step.
-			while ((I < (S != null ? S.Length : 0)) && (((S[I] != 'Z') && (S[I] != '+')) &&
-                        ((S[I] != '-') && (S[I] != '.')) && (S[I] != ',')))
-			{
+			if (HasSeconds)
+			{
+				I = 1;
+				// Seconds end at a zone marker or a fraction separator ('.' or ','), which is kept at
+				// the start of S for the next step.
+				while ((I < (S != null ? S.Length : 0)) && (((S[I] != 'Z') && (S[I] != '+')) &&
+                            ((S[I] != '-') && (S[I] != '.')) && (S[I] != ',')))
+				{
+					I++;
+				}
+
 				I++;
-			}
-
-			I++;
-			Sec = Convert.ToUInt16(S.Substring(0, I - 1));
-			S = S.Substring(I - 1, (S != null ? S.Length : 0) - I + 1);
+				Sec = Convert.ToUInt16(S.Substring(0, I - 1));
+				S = S.Substring(I - 1, (S != null ? S.Length : 0) - I + 1);
+			}
+			else
+			{
+				// Without seconds there is no fraction either, so only the zone suffix is left.
+				Sec = 0;
+			}
 			MSec = 0;
 			// Fraction digits are right-padded or cut to three, so ".5" becomes 500 ms and
 			// ".12345" becomes 123 ms.
